The short forms of FileDef on Sohisqhd each spell out their own placeholder values for every figure the caller did not ask for, then repeat the same seven-argument call. The same declarations are therefore copied from one overload to the next and can drift apart. Each placeholder default should be stated only once across the forms, with every caller getting exactly the results it gets today.

The FileDef overloads form a ladder: each one exposes one more output than the one before. At present the forms taking one to five arguments all jump straight to the seven-argument overload, so each has to declare locals for everything it hides. The one-argument form declares six locals, the two-argument form five, and so on down to two in the five-argument form. CompressionTable is declared in all five of these bodies, FileVersion in all five and Flags in four, always with the same starting value, and the long call is repeated word for word. Nothing is wrong in the results, but a different placeholder, or a reordered argument, has to be carried through every body by hand.

The ladder shape already suggests the answer. Each overload can declare the single output that the next form adds and forward to that next form. MaximumNumberOfRows, NumberOfColumns, RowLength, Flags and FileVersion then each get their placeholder in one body only. CompressionTable is left to the six-argument overload, which probably already supplies it and calls the full version; that is the one link I have to confirm, because the five shorter forms now rely on it. The alternative of one private helper with shared dummy fields would put scratch values into the object's state for no gain, and optional arguments do not work with ref parameters.

Take a caller that passes CurrentNumberOfRows holding 5 to the one-argument form. Today the seven-argument overload receives 5, then 0 for each of the five integer placeholders, then an empty string. With the chain, the two-argument form receives 5 and 0, the three-argument form 5, 0 and 0, and so on until the six-argument form holds 5 and five zeros; with its empty string added, the full overload sees the same seven values. For a caller of the four-argument form passing 5, 100, 34 and 200, the chain adds 0 for Flags and then 0 for FileVersion, which again matches the present call. Because every parameter is passed by ref all the way down, whatever the full overload writes lands in the caller's own variables, and the figures that were not requested disappear with the locals.

The price is a few extra nested calls, which should be negligible next to gathering table statistics. These methods are overrides, so a subclass replacing one of the middle forms would now also affect the shorter ones; I expect no such subclass, but a search is worthwhile. The calling code I know of constructs the object, opens it, checks TableNumber and closes it, so it does not depend on this route. The signatures stay as they are, and the comment in the first overload has to describe the step-by-step forwarding, since it currently says every short form goes to the seven-argument one.

A test should call every overload against the same opened table and check that the leading values agree with those from the full form. It should also start from nonzero arguments, so that a swapped or dropped ref shows up.

@@ -201,16 +201,11 @@
 		/// </summary>
 		public override void FileDef(ref int CurrentNumberOfRows)
 		{
-			// Each shorter FileDef overload declares locals for the outputs it does not expose and
-			// forwards to the seven-argument overload, so the caller receives only the leading
-			// values.
+			// Each shorter FileDef overload declares a local only for the output that the next
+			// longer overload adds, and forwards to that overload. The chain ends at the
+			// seven-argument overload, and the caller receives only the leading values.
 			int MaximumNumberOfRows = 0;
-			int NumberOfColumns = 0;
-			int RowLength = 0;
-			int Flags = 0;
-			int FileVersion = 0;
-			string CompressionTable = string.Empty;
-			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength, ref Flags, ref FileVersion, ref CompressionTable);
+			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows);
 		}
 		/// <summary>
 		/// Get general information about the sohisqhd file
@@ -219,41 +214,31 @@
 		{
 			// Same forwarding pattern as above, exposing one more output.
 			int NumberOfColumns = 0;
+			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns);
+		}
+		/// <summary>
+		/// Get general information about the sohisqhd file
+		/// </summary>
+		public override void FileDef(ref int CurrentNumberOfRows, ref int MaximumNumberOfRows, ref int NumberOfColumns)
+		{
 			int RowLength = 0;
+			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength);
+		}
+		/// <summary>
+		/// Get general information about the sohisqhd file
+		/// </summary>
+		public override void FileDef(ref int CurrentNumberOfRows, ref int MaximumNumberOfRows, ref int NumberOfColumns, ref int RowLength)
+		{
 			int Flags = 0;
+			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength, ref Flags);
+		}
+		/// <summary>
+		/// Get general information about the sohisqhd file
+		/// </summary>
+		public override void FileDef(ref int CurrentNumberOfRows, ref int MaximumNumberOfRows, ref int NumberOfColumns, ref int RowLength, ref int Flags)
+		{
 			int FileVersion = 0;
-			string CompressionTable = string.Empty;
-			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength, ref Flags, ref FileVersion, ref CompressionTable);
-		}
-		/// <summary>
-		/// Get general information about the sohisqhd file
-		/// </summary>
-		public override void FileDef(ref int CurrentNumberOfRows, ref int MaximumNumberOfRows, ref int NumberOfColumns)
-		{
-			int RowLength = 0;
-			int Flags = 0;
-			int FileVersion = 0;
-			string CompressionTable = string.Empty;
-			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength, ref Flags, ref FileVersion, ref CompressionTable);
-		}
-		/// <summary>
-		/// Get general information about the sohisqhd file
-		/// </summary>
-		public override void FileDef(ref int CurrentNumberOfRows, ref int MaximumNumberOfRows, ref int NumberOfColumns, ref int RowLength)
-		{
-			int Flags = 0;
-			int FileVersion = 0;
-			string CompressionTable = string.Empty;
-			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength, ref Flags, ref FileVersion, ref CompressionTable);
-		}
-		/// <summary>
-		/// Get general information about the sohisqhd file
-		/// </summary>
-		public override void FileDef(ref int CurrentNumberOfRows, ref int MaximumNumberOfRows, ref int NumberOfColumns, ref int RowLength, ref int Flags)
-		{
-			int FileVersion = 0;
-			string CompressionTable = string.Empty;
-			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength, ref Flags, ref FileVersion, ref CompressionTable);
+			FileDef(ref CurrentNumberOfRows, ref MaximumNumberOfRows, ref NumberOfColumns, ref RowLength, ref Flags, ref FileVersion);
 		}
 		/// <summary>
 		/// Get general information about the sohisqhd file
